The insurance company form saves whatever is in the grid. The Add button creates a row with an empty name, and nothing stops the user from saving it that way. Nothing stops two rows with the same company name either. Both kinds of row end up on the server, and later forms that list insurance companies probably show blank or ambiguous entries.

Before any save, the form should refuse to send the list if any live row has a blank name or repeats another row's name. This applies to the Save button and to the "save before closing?" prompt. The form should explain which problem it found and take the user to the offending row so it can be fixed. Deleted rows should not count.

Today the save button first calls MoveCurrencyCell, then asks CheckChanged whether anything is pending. If something is, it stamps the rows with UpdateTrace and sends insuranceCompanys.GetChanges() to UpdateInsuranceCompanys. Success is judged only by whether the reply contains 失败. The exit button's Yes branch does the same thing without the AcceptChanges. Neither path looks at the content of the rows. The Add button fills in InsuranceCompanyId, CompanyId, Operator and OperationTime, but it leaves InsuranceCompanyName empty and only places the cursor in column 1. A user who clicks Add and then Save sends a nameless insurance company. Nothing stops a name from being typed twice either.

The gap is in the form itself. It is the only place that knows which rows are about to be sent, and it already owns the grid the user must go back to. The check belongs right before the server call, in both places that make that call. It belongs after CheckChanged has said there is something to send, so an unchanged list still saves as a no-op exactly as before.

I want the check to walk dv rather than the table's Rows. dv is what dg is bound to. It has no sort or filter, and its default row state filter leaves out Deleted rows. So index i in dv is exactly grid row i. A duplicate the user has already deleted therefore does not block the save. When a problem is found I can set dg.CurrentCell to new DataGridCell(i, 1), and that lands on the name column of the right row. The Add button already uses column 1 for the name, and CreateStyles fixes that order. Walking Rows instead would mean skipping Deleted rows by hand, the way the delete button does, and then translating a table index into a grid index. That is more code for the same result.

Setting dg.CurrentCell raises dg_CurrentCellChanged, which rewrites txtNavigation. The navigator stays correct without extra code. The check shows a warning and returns false on the first problem only. That keeps the dialog short, and the user fixes one row at a time.

A name counts as blank when its trimmed text has length zero. DBNull.ToString() also gives an empty string, so a freshly added row with no name is caught the same way as one holding only spaces. Duplicates are compared on the trimmed text, so "人保 " and "人保" count as the same company. The comparison is otherwise exact. For names in this domain that is enough, and I would rather not guess at case rules. The inner loop only compares each row with the rows above it. The later occurrence is the one flagged, which is usually the row the user just added.

Take the rows 人保, (empty), 平安. Today Save sends all three. With the check, dv[1] trims to an empty string. The user gets 第2个保险公司的名称不能为空！ and the cursor moves to row 1, column 1. Nothing is sent and the changes stay pending. For 人保, 平安, 人保 the first two pass. Row 2 matches row 0, so the warning names 人保 as a repeat, the cursor goes to row 2, and again nothing is sent. If the user then deletes row 2, dv shrinks to two rows and the next save goes through.

In the save case the new test sits inside the try and inside the CheckChanged branch. A failing check simply breaks out of the switch, as the existing failure paths there already do. The navigator refresh at the bottom is skipped, which is what already happens after a server failure. In the exit case the check goes at the top of the Yes branch, before UpdateTrace. A failure breaks out and leaves the form open, the same as Cancel. That keeps the rule that Yes closes only when the save succeeds, and the comment above the prompt needs to say that invalid names also keep the form open. No still closes and discards everything without any check, since nothing is sent. The exit path only reaches this code when isError is false, which means load got as far as binding dv. So dv is set whenever the check runs from there.

I am not putting the check in the Add button or in cell validation. Add must be allowed to create the empty row the user is about to type into. Per-cell validation in DataGrid also fires while the user is still moving around, and it would fight the navigation buttons. Checking at the moment of sending is the point where the rule actually matters.

Beyond the two call sites, the header comment of the file should mention that saving now requires distinct, non-blank names. The save comment should say the names are checked before the server is called. No signatures change. The constructor frmMain uses stays as it is, and the field and column the test data refers to by name, insuranceCompanys and InsuranceCompanyName, keep their names.

A test should pin down four things. A table with a blank name, or with two equal trimmed names, makes Save leave GetChanges non-null and never calls the server. A duplicate in a Deleted row does not block the save. A valid list still goes through and is accepted.

@@ -4,7 +4,9 @@
  * InsuranceCompanys table to dg through the DataView dv, and writes a position-and-count string
  * into txtNavigation. tb_ButtonClick dispatches on the clicked button's index: 0–3 move dg's
  * current row, 4–7 add, delete, save or reject rows in the shared insuranceCompanys DataSet, 8
- * opens a report, and 9 closes the form. The isError flag set by a failed load is read only by the
+ * opens a report, and 9 closes the form. Saving, from the button or from the exit prompt, first
+ * requires every live row to carry a non-blank name that no other live row repeats. The isError
+ * flag set by a failed load is read only by the
  * exit button, which then closes without prompting to save.
  */
 using System;
@@ -195,6 +197,36 @@
         }
 
         /// <summary>
+        /// Checks the live rows of dv before they are sent: every insurance company needs a name,
+        /// and no trimmed name may appear twice. dv leaves out deleted rows and has no sort, so
+        /// index i is grid row i. On the first problem it warns, moves dg to that row's name
+        /// column and returns false.
+        /// </summary>
+        private bool CheckInsuranceCompanyNames()
+        {
+            for (int i = 0; i < dv.Count; i++)
+            {
+                string name = dv[i]["InsuranceCompanyName"].ToString().Trim();
+                if (name.Length == 0)
+                {
+                    MessageBox.Show("第" + (i+1).ToString() + "个保险公司的名称不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dg.CurrentCell = new DataGridCell(i,1);
+                    return false;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (dv[j]["InsuranceCompanyName"].ToString().Trim() == name)
+                    {
+                        MessageBox.Show("保险公司名称“" + name + "”重复，请修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dg.CurrentCell = new DataGridCell(i,1);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts the zero-based row to a one-based position; the total comes from
         /// CountUnDeletedRecord rather than Rows.Count as in load.
         /// </summary>
@@ -366,9 +398,12 @@
                     try
                     {
                         // The server is called only when CheckChanged reports changes; otherwise
-                        // only the navigator text is refreshed.
+                        // only the navigator text is refreshed. Blank or repeated names stop the
+                        // save before anything is sent, leaving the changes pending.
                         if (CheckChanged(this.BindingContext,insuranceCompanys,"InsuranceCompanys"))
                         {
+                            if (!CheckInsuranceCompanyNames())
+                                break;
                             // UpdateTrace runs before GetChanges, so whatever it writes is part of
                             // the rows sent.
                             UpdateTrace(insuranceCompanys,"InsuranceCompanys",assist.EmployeeId);
@@ -491,11 +526,14 @@
                         MoveCurrencyCell(this.BindingContext,dg,insuranceCompanys,"InsuranceCompanys");
                         if (CheckChanged(this.BindingContext,insuranceCompanys,"InsuranceCompanys"))
                         {
-                            // Yes saves and closes only if the save succeeds, No closes and
-                            // discards the changes, Cancel leaves the form open.
+                            // Yes saves and closes only if the names pass the check and the save
+                            // succeeds, No closes and discards the changes, Cancel leaves the form
+                            // open.
                             DialogResult result = MessageBox.Show("记录还未保存, 是否要保存", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                             if (result == DialogResult.Yes)
                             {
+                                if (!CheckInsuranceCompanyNames())
+                                    break;
                                 UpdateTrace(insuranceCompanys,"InsuranceCompanys",assist.EmployeeId);
                                 try
                                 {
